The categories page can only page backwards through older news, and there is no way to reload a category to pick up news that arrived after the page opened. Once a category has run out of older news, every further scroll to the bottom of its list sends the same request again and shows the same "no older news" message.

Users should be able to refresh the selected category from the application bar menu, starting again from the newest news. A category that has run out of older news should stop requesting more until it is refreshed.

Today CategoryRefersh is the only way news gets into a category's list. It takes the pubDate of the last item in c.UI_Items as a cutoff, or DateTime.Now when the list is empty, and calls BeginGetCategory(DateTime.MinValue, x_mdf, c, ...). The results are appended with c.UI_Items.AddRange. So the list only ever grows towards older news. Anything published after the list was first filled never shows up unless the user leaves and rebuilds the page, because the constructor makes a fresh CategoryAllViewModel each time.

The second weakness sits in the same method. When the response is empty, the callback sets "已经无法找到更早的新闻了." and nothing else. Nothing remembers that this category has reached its end. ListBoxCategoryItem_Scroll_ValueChanged fires whenever the vertical scroll bar moves down and its Value is above Maximum - 10. Take a Maximum of 500 and a move from 480 to 495: 495 is greater than 490, so CategoryRefersh runs again. The list has not changed, so the cutoff is the same last pubDate. The server is asked the same question and gives the same empty answer, and the indicator shows the same message. Every small downward flick at the bottom repeats this. The Connecting check only stops overlapping requests. It does nothing about pointless ones made one after another.

Both weaknesses have one fix: treat "this category has reached its end" as state, and give the user an explicit action that resets the category and starts again from now. I will keep a page-level List<CategoryInformation> of exhausted categories. I use a List with Contains and Remove instead of a HashSet, because the lists are tiny and List is certainly available on the phone profile. A category goes into the list when a successful network response comes back empty, right next to the existing message, which stays word for word. In the online branch of CategoryRefersh, an exhausted category returns before GlobalIndicator.Instance.Set(), so no request is made and no message is repeated.

I considered putting the exhausted check in the scroll handler instead. CategoryRefersh is also called from PivotMain_LoadedPivotItem and will now be called from the refresh action. Putting the check in the one place that actually issues requests keeps every entry point consistent. The refresh action removes the mark before it calls CategoryRefersh, so refresh is never blocked by it.

I am putting the check only in the online branch on purpose. Offline mode is served by c.UI_RefreshItems() from stored items and already shows its own "离线内容结束" message. It costs no network, and whether it can still yield more items is for that method to decide, not for a flag set by a network answer. The error path also leaves the mark alone. When ActionError is set, the server said nothing about the end of the list, so later scrolls must still be able to try again.

For the refresh itself, I thought about fetching only news newer than the first item and putting it in front. That would need a different reading of BeginGetCategory's first argument, which today is always DateTime.MinValue. I do not want to guess at its meaning. The safer route uses exactly the call the page already makes: clear c.UI_Items and call CategoryRefersh(c). With an empty list, x_mdf falls back to DateTime.Now, so the same request that filled the category the first time fills it again with the newest news. For example, a list whose last item is dated 1 March and which was marked exhausted after an empty reply would, after refresh, be requested with a cutoff of the current time and get the first page of current news. Paging older from there works as before.

The action goes on the application bar as a text menu item, "刷新本栏目". A menu item needs no icon image, so the page does not depend on an image asset that may not exist. It is created in code from the constructor through a small helper. The page already has an ApplicationBarIconButton_Click handler, so an application bar is probably declared in the markup. The helper still creates one if ApplicationBar is null, so the item always has somewhere to go. The existing button and its navigation to MainPage are untouched.

The click handler needs some care. If nothing is selected, it returns. In offline mode it refuses with "离线模式下无法刷新" rather than clearing the list. Clearing would throw away what the user is reading for the sake of stored items that are probably already shown. It looks up the pivot container and the ListBox the same way CategoryRefersh does, and returns if either is missing. Otherwise CategoryRefersh would dereference a null item or listBox.

The most important guard is the per-list client. If its Connecting flag is set, a paging request is still running. Clearing the list at that moment would let the old request's AddRange drop stale, older items into the fresh list after the refresh starts. So the handler tells the user "正在载入，请稍候" and does nothing. Once the running request finishes, the user can refresh.

The Unloaded handler needs a matching change. It frees memory by clearing UI_Items for every category except the selected one. If such a category was marked exhausted, then on returning to the page, selecting it would hit the empty-list path in PivotMain_LoadedPivotItem. CategoryRefersh would then return early because of the mark, leaving an empty list that never loads. Clearing a category therefore has to clear its mark too. An empty category then starts again from the newest news, just as it does after a refresh.

Some comments need mending. The comment in PivotMain_LoadedPivotItem says an empty category loads on selection, which now has an exception for an exhausted one. The Unloaded comment should mention the mark being cleared. The file header should describe the end-of-list behaviour and the refresh item. Nothing visible to callers changes: MainPage still navigates to "/CategoriesPage.xaml", and the test that opens the page through its constructor only sees one more menu item on the application bar.

A test should pin down the following. After a successful empty response, a second scroll to the bottom of the same category makes no request. After the refresh item is used, the list is emptied and a request is made with the current time as the cutoff. Refresh is refused while the list's client is connecting, and refused in offline mode. A failed request does not stop later scrolls from retrying. A category cleared by Unloaded loads again when it is selected after returning to the page.

@@ -6,6 +6,9 @@
  * its vertical scroll bars, and an empty category gets a first CategoryRefersh. Scrolling near the
  * bottom calls CategoryRefersh again, and the per-list client's Connecting flag keeps requests for
  * one list from overlapping.
+ * Once the network returns no older news for a category, paging for it stops until the user picks
+ * the refresh item in the application bar menu, which clears the list and reloads it from the
+ * newest news.
  */
 using System;
 using System.Windows;
@@ -36,6 +39,12 @@
 
         // 异步请求新闻
         xClient _client4getcategory;
+
+        /// <summary>
+        /// Categories whose last successful network request returned no older news. Scrolling to
+        /// the end of such a list sends no more requests until the category is refreshed.
+        /// </summary>
+        private List<CategoryInformation> _exhaustedCategories = new List<CategoryInformation>();
         
         #region Pivot菜单项目数据绑定
 
@@ -69,6 +78,9 @@
             this.DataContentModel = xSetting.categoryAllViewModel;
 
             _client4getcategory = new xClient();
+
+            // 刷新菜单
+            AddRefreshMenuItem();
 
             bLoadSelectItem = false;
         }
@@ -193,6 +205,10 @@
             }
             else
             {
+                // 已经没有更早的新闻：不再请求，直到用户刷新本栏目
+                if (_exhaustedCategories.Contains(c))
+                    return;
+
                 GlobalIndicator.Instance.Set();
 
                 _client4getcategory.BeginGetCategory(DateTime.MinValue, x_mdf,c , () =>
@@ -226,10 +242,13 @@
                         }).ThreadInvoke();
 
                         // An empty response means no older news was found; this message is set
-                        // after the completion message.
+                        // after the completion message, and the category is marked so further
+                        // scrolling sends no request until it is refreshed.
                         if (_client4getcategory.responseItem.Count() == 0)
                         {
                             GlobalIndicator.Instance.SetAndKeep("已经无法找到更早的新闻了.", true);
+                            if (!_exhaustedCategories.Contains(c))
+                                _exhaustedCategories.Add(c);
                         }
                     }
 
@@ -264,7 +283,8 @@
             }
 
             // Only an empty category loads on selection; a category that already has items keeps
-            // them until the user scrolls near the end.
+            // them until the user scrolls near the end. An empty category already marked as having
+            // no older news stays empty until it is refreshed.
             if (c.UI_Items.Count == 0)
             {
                 // 刷新栏目内容
@@ -282,6 +302,62 @@
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Adds a text menu item to the application bar that reloads the selected category from
+        /// the newest news.
+        /// </summary>
+        private void AddRefreshMenuItem()
+        {
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("刷新本栏目");
+            refreshItem.Click += RefreshMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(refreshItem);
+        }
+
+        /// <summary>
+        /// 刷新当前栏目：清空已显示的新闻，从最新的新闻重新载入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            CategoryInformation c = this.PivotMain.SelectedItem as CategoryInformation;
+            if (c == null)
+                return;
+
+            // Offline mode only has stored items, so the list is kept as it is.
+            if (xSetting.Offline)
+            {
+                GlobalIndicator.Instance.SetAndKeep("离线模式下无法刷新", true);
+                return;
+            }
+
+            PivotItem item = this.PivotMain.ItemContainerGenerator.ContainerFromItem(c) as PivotItem;
+            if (item == null)
+                return;
+            ListBox listBox = item.FindChildOfType<ListBox>();
+            if (listBox == null)
+                return;
+
+            // A request still running would append older items to the cleared list, so the
+            // refresh waits until it has finished.
+            xClient client = (listBox.Tag as xClient);
+            if (client != null && client.Connecting)
+            {
+                GlobalIndicator.Instance.SetAndKeep("正在载入，请稍候", true);
+                return;
+            }
+
+            // 清除结束标记，清空列表后从当前时间重新载入
+            _exhaustedCategories.Remove(c);
+            c.UI_Items.Clear();
+            CategoryRefersh(c);
         }
         #endregion
 
@@ -332,11 +408,16 @@
             // 做内存处理
         
             var c = PivotMain.SelectedItem as CategoryInformation;
-            // Frees memory by clearing the items of every category except the selected one.
+            // Frees memory by clearing the items of every category except the selected one. A
+            // cleared category also loses its end-of-news mark, so it loads again from the newest
+            // news when it is next selected.
             foreach (CategoryInformation o in DataContentModel.Categories)
             {
                 if (c.Equals(o) == false)
+                {
                     o.UI_Items.Clear();
+                    _exhaustedCategories.Remove(o);
+                }
             }
         }
     }
